The contact search results dialog shows its matches only in the order the search returned them. With a long result list, finding a particular name, or the contacts with the most matches, means reading every row.

Let the user sort the list by clicking any column header. Match counts should sort as numbers, so that 9 comes before 10. The dialog should still open in search order with the same columns and texts. Whatever the sort order, the contact name and entry ID it reports must belong to the row the user actually selected.

Sorting is switched off explicitly today: the setup of the grid assigns false to CanUserSortColumns, right next to the line that forbids column reordering. The WPF DataGrid can already sort a table-backed view when a header is clicked, so it would be easy to think that the whole job is to turn that value to true. It is not, because two other parts of this class quietly depend on the rows staying where they were parsed.

The first dependency is the selection. GetSelectedContact takes SelectedIndex from the grid and uses it directly as an index into dataTable.Rows. GetSelectedEndtryID takes the same SelectedIndex and uses it as an index into the entryId list. SelectedIndex is a position in what the grid displays, while dataTable.Rows and entryId are both in parse order. The two positions agree only as long as nobody sorts. Sorting the view does not move rows inside the table, so after a header click the same number means different rows on the two sides.

Take two parsed records, Cara with 10 matches and entry ID E1, then Bob with 9 matches and entry ID E2. If I only enabled sorting and the user sorted by name, Bob would be displayed first. Clicking Bob gives SelectedIndex 0, dataTable.Rows[0] is Cara, and entryId[0] is E1. The dialog would report a contact the user did not pick, with no sign that anything went wrong. MailMergeActor copies both values straight into a parameter set, so the wrong entry would probably be the one the merge jumps to.

So the selection has to be identified by the row and not by its place on screen. Since the grid is bound to the table's default view, each selected item is a DataRowView, and its Row property is the underlying DataRow whatever order the view is in. A small helper that turns SelectedItem into that DataRow, or null when nothing is selected, serves both public methods. In the example it returns Bob's row, so GetSelectedContact reads "Bob" from column 0.

For the entry ID I keep the existing list. Its guarantee is that index i belongs to row i of the table, and that guarantee survives sorting because the table itself is never rearranged. What changes is how the index is obtained: dataTable.Rows.IndexOf on the selected DataRow gives its parse position. Bob's row is at 1, and entryId[1] is E2, which is right. The alternative is to store the ID in a further table column and drop the list, but that replaces a structure that is still correct and makes one more column that has to be kept off the screen.

The second dependency is the type of the count column. FillHeader creates every DataColumn with only a name, so all three hold strings, and FillRecord stores matchCount as text. Sorted as text, "10" comes before "9", because the comparison starts with the first character. For names and locations text order is what people expect, but for counts it defeats the main reason to sort by them.

I could make the count column itself an int. That would put a conversion between the search string and the display: a count written as "03" would show as "3", and a count that is not a number would throw when assigned to the row. Neither is acceptable for a feature that promises to leave the texts alone. Instead I keep the displayed column as it is and add a separate int column that exists only as a sort key. FillRecord fills it when int.TryParse accepts the text and otherwise leaves it empty.

An empty key is a defined state, not an error. The row is still added, still shows its original text, and takes part in the sort; DataView places null values before numbers in ascending order, so such rows gather at the top, or at the bottom when descending. I prefer that to writing 0, which would mix an unreadable count with a real zero.

The key column must not become a visible fourth column. The code builds the table and lets the grid derive its columns, so the AutoGeneratingColumn event is the natural place to act. It cancels generation for the key column, and for the column generated from position 1 it sets SortMemberPath to the key. The grid then displays the text and sorts by the number. I compare against dataTable.Columns[1].ColumnName and not against a fixed caption, because the captions come from Engine.StringManager and vary with the language. The handler also has to be attached before the grid is given its rows, and the setup block where the sorting flag lives is early enough for that.

One assumption should be checked against the dialog's XML: that the grid does generate its columns automatically. This is probably so, since the class only prepares captions on the table. If the columns were declared there instead, the event would not fire, the key would never show up, and counts would sort as text while the selection would still be right.

Two alternatives come to mind for the number problem. One is to handle the grid's Sorting event and set the view's sort by hand, but then I would also have to maintain the direction arrow and multi-column sorting, both of which the grid does for itself when SortMemberPath is set. The other is to pad the count text with zeros or spaces, which again changes what the user sees.

The behaviour before any header is clicked does not change. No sort is applied at start, so the view follows the table and the rows appear in search order. In that state the position of the selected DataRow in the table equals the position on screen, and both methods return what they return now. With no selection, both still return an empty string: the contact method because the helper gives null, the ID method because I map null to -1 and its existing bounds check rejects that. Both public signatures stay as they are, so the calls in MailMergeActor need no attention.

The grid allows extended selection, so several rows can be marked at once. SelectedIndex already stands for just one of them, and SelectedItem refers to that same one. I am not widening the result to several contacts; that would be a different feature with a different contract for the caller. Some comments do need to follow the new behaviour: the file's opening description says that a selected row index maps back to an ID, and the one on FillHeader speaks only of three captioned columns.

A test should load Cara with 10 and Bob with 9, check that the initial order is Cara then Bob, and then sort by count ascending and expect Bob first. Selecting the top row must give "Bob" and E2, and selecting the other must give "Cara" and E1. Sorting by name, sorting descending and keeping a selection across a sort deserve the same check, since every one of them breaks an index-based lookup. I would also include one record whose count is not numeric, to pin down that it keeps its text and does not stop the dialog from opening, and assert that exactly three columns are visible.

@@ -1,10 +1,12 @@
 /*
  * Shows the contacts found by a mail-merge search as a read-only grid and reports which one the
  * user selected. On init it styles the underlying WPF DataGrid and reads the packed search result
- * string from the parameter set. It then builds a three-column DataTable from that string and
- * binds the grid to the table's default view. Each parsed row also appends its entry ID to a list
- * kept in step with the table rows, so a selected row index maps back to an ID through
- * GetSelectedEndtryID. GetSelectedContact returns the first column of the selected row.
+ * string from the parameter set. It then builds a DataTable from that string, with three visible
+ * columns and one hidden sort key, and binds the grid to the table's default view. The user can
+ * sort the grid by its column headers, which reorders the view but not the table. Each parsed row
+ * also appends its entry ID to a list kept in step with the table rows, so the position of the
+ * selected row in the table maps back to an ID through GetSelectedEndtryID. GetSelectedContact
+ * returns the first column of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,15 @@
             }
 
             /// <summary>
-            /// Adds three read-only columns with localized captions. FillRecord writes name, match
-            /// count and location into positions 0, 1 and 2, so this order must match it. Always
-            /// returns true.
+            /// Name of the hidden table column that holds the match count as a number. The visible
+            /// count column holds text, which would sort "10" before "9".
+            /// </summary>
+            private const string MatchCountKey = "MatchCountKey";
+
+            /// <summary>
+            /// Adds three read-only columns with localized captions, then the hidden sort key.
+            /// FillRecord writes name, match count and location into positions 0, 1 and 2, so this
+            /// order must match it. Always returns true.
             /// </summary>
             private bool FillHeader(DataTable dataTable)
             {
@@ -95,8 +103,29 @@
                     dataTable.Columns.Add(dataColumn);
                 }
 
+                DataColumn keyColumn = new DataColumn(MatchCountKey, typeof(int));
+                keyColumn.ReadOnly = true;
+                dataTable.Columns.Add(keyColumn);
+
                 return true;
 
+            }
+
+            /// <summary>
+            /// Keeps the sort key column out of the grid and makes the visible count column sort
+            /// by it.
+            /// </summary>
+            private void OnGridColumnGenerating(object sender,
+                System.Windows.Controls.DataGridAutoGeneratingColumnEventArgs e)
+            {
+                if (e.PropertyName == MatchCountKey)
+                {
+                    e.Cancel = true;
+                }
+                else if (e.PropertyName == dataTable.Columns[1].ColumnName)
+                {
+                    e.Column.SortMemberPath = MatchCountKey;
+                }
             }
 
             private bool FillRecord(DataTable dataTable)
@@ -168,6 +197,13 @@
                     dataRow[0] = entryArea;
                     dataRow[1] = matchCount;
                     dataRow[2] = entryPath;
+
+                    // A count that is not a number keeps its text and leaves the sort key empty.
+                    int matchValue;
+                    if (int.TryParse(matchCount, out matchValue))
+                    {
+                        dataRow[MatchCountKey] = matchValue;
+                    }
 
                     // Added in the same iteration as the row, so the list and the table stay
                     // index-aligned.
@@ -206,7 +242,10 @@
                 (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).CanUserResizeRows = false;
                 (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).CanUserResizeColumns = true;
                 (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).CanUserReorderColumns = false;
-                (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).CanUserSortColumns = false;
+                (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).CanUserSortColumns = true;
+                // Must be attached before ItemsSource is set, which generates the columns.
+                (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).AutoGeneratingColumn +=
+                    OnGridColumnGenerating;
 
                 (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).MinColumnWidth = 72; //网格最小宽度
 
@@ -234,15 +273,9 @@
             {
                 string contact = "";
 
-                // An index below zero means no selection and yields an empty string. Otherwise the
-                // first (name) column of that row is returned.
-                int index = (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).SelectedIndex;
-
-                if (index < 0)
-                {
-                    return contact;
-                }
-                DataRow dataRow = dataTable.Rows[index] as DataRow;
+                // No selected row yields an empty string. Otherwise the first (name) column of
+                // that row is returned.
+                DataRow dataRow = GetSelectedRow();
                 if (dataRow != null)
                 {
                     contact = dataRow[0].ToString();
@@ -255,15 +288,31 @@
             /// </summary>
             virtual public string GetSelectedEndtryID()
             {
-                // The index is checked against the list bounds, so any index outside the parsed
-                // entries yields an empty string.
-                int index = (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).SelectedIndex;
+                // The index is the row's position in the table, not in the possibly sorted grid.
+                // It is checked against the list bounds, so no selection yields an empty string.
+                DataRow dataRow = GetSelectedRow();
+                int index = dataRow == null ? -1 : dataTable.Rows.IndexOf(dataRow);
                 string entryID = "";
                 if (0 <= index && index < entryId.Count)
                 {
                     entryID = entryId[index];
                 }
                 return entryID;
+            }
+
+            /// <summary>
+            /// Returns the table row behind the selected grid row, whatever the sort order, or
+            /// null when nothing is selected.
+            /// </summary>
+            private DataRow GetSelectedRow()
+            {
+                DataRowView rowView =
+                    (dataGrid.GetImpl() as System.Windows.Controls.DataGrid).SelectedItem as DataRowView;
+                if (rowView == null)
+                {
+                    return null;
+                }
+                return rowView.Row;
             }
         }
     }
